While the debug overlay is open, its stored progress lines cannot be trusted when compared. The last synced and local save lines change before the server line does, a failed download leaves an old server copy on screen with nothing to say so, and reopening the overlay brings back values from the previous time it was open. The three should change together once a refresh finishes. A reopened overlay should start with no info until its own first refresh. After a failed download, the overlay should show the download's status and the age of the server copy.

This overlay exists so that someone can put checksums side by side and decide whether local progress, the last synced profile and the server copy agree. That only works if the values belong to the same moment, or if the overlay says when they do not. The present refresh code gives neither guarantee.

The first cause is that the loop stores each result into a field of the overlay as soon as it has it. lastSyncedProfile is written through the out argument, lastLocalSave follows after the application data is loaded, and serverProfile is written later still, inside the download callback. Update reads those same fields directly, so between the first store and the last one it prints a mixture of two cycles.

Take a download that needs three seconds. The local values are replaced about five seconds into the cycle and the server value at about eight. For those three seconds the last sync line can carry a new checksum while the server line still carries the previous one, which looks exactly like the mismatch this tool is meant to reveal. With the new lines, the old trio stays up until about second eight and then all three change at once.

The second cause is the failed download. The callback only assigns serverProfile when the status is Ok, and it completes the waiting task for every status. The loop therefore goes round and restarts the stopwatch, so TimeSinceLastDebugViewUpdate drops back to zero although the server value is still the earlier one. A comment in Update admits that the line can be older than the others, but the person looking at the overlay never learns it.

The third cause is lifetime. The snapshot fields belong to the overlay and OnActivate does not clear them, while it does create a new stopwatch. Closing the overlay and opening it ten minutes later puts ten-minute-old values next to a timer that has just started. On top of that, a refresh that was waiting for its callback when the overlay closed writes serverProfile when the answer arrives, even if a newer activation is running by then.

I want to settle all three with ownership rather than with more conditions. One object holds the outcome of a finished cycle, and another holds what a single activation owns: its cancellation source, its stopwatch and its latest outcome. OnActivate makes a fresh one and the loop keeps a local reference to it. A loop left from an earlier activation can then only touch its own session, which Update no longer reads.

The smaller alternative is to set the three fields to null in OnActivate and check the token before each store. That leaves a gap between check and store, and it still lets Update read the fields halfway through a group of assignments. A lock around both sides would close that, but it ties the frame update to a background thread for something that a single reference assignment handles. I mark the reference volatile because it is written on one thread and read on another, and the object behind it is filled in before it is assigned.

The server copy needs one more decision. When a download fails I keep the last good copy, as today, because an old copy with its age is more useful than nothing. The copy and the time it arrived therefore live in locals outside the while loop, so they survive from one cycle to the next but not from one activation to the next. The completion source carries the status, which makes the outcome of the download part of the published result.

For the display, Update takes the session's snapshots once and prints from that reference. If the latest status is not Ok, two further lines follow the server entry: the status itself and the time since the copy arrived. I reuse FormatTimePassedSince, which already formats LastSyncTime. Suppose the first download succeeds and the next one fails twelve seconds later. Today the server lines look the same as after a success. Afterwards the same lines are followed by the failing status and an age that starts near twelve seconds and keeps growing every frame until a download succeeds.

If no download has ever succeeded in this activation, the server profile is null and so is its date. PrintProfileInfo prints its single no info line for a null snapshot, and the failure status appears beneath it, which separates a failed attempt from one that has not finished yet. Before the first cycle ends there are no snapshots at all, so the failure lines stay away and all three entries read no info.

There is a cost to publishing together: the two local values now wait for the download callback. If that callback never came, they would not appear at all, whereas today they would. The loop already depends on the callback to continue, so in that situation it would stall either way, and the timer would keep climbing. I accept that in exchange for values that can be compared. Whether the download always answers, for example without a connection, still has to be checked on the service side.

I leave the five-second wait at the start of the cycle. Refreshing first would shorten the no info period after reopening, but it would also start a download each time someone flicks through the overlay modes. A little skew also remains inside a cycle, since the local data is loaded before the download starts. A sync that lands during the download can still separate the values until the next cycle, and removing that would need cooperation from the sync code itself.

The cancellation check moves ahead of the store, so a refresh interrupted during its download completes the wait and then ends without publishing. The comment in OnDeactivate says today that such a refresh may still write the fields, so it has to change, and so does the description at the top that speaks of Update reading fields. Deactivation still cancels the loop and still stops the stopwatch.

A test would need a download that it can complete by hand. It should pin down that no stored entry changes while the callback is outstanding and that all three change after it. It should also check that a failure following a success keeps the old copy and adds the status and age, and that a later success removes them again. The last case is to deactivate during a download, activate again, and then complete the first callback: the entries must still read no info until the second activation's own refresh ends.

@@ -2,8 +2,9 @@
  * Debug overlay that prints game-progress sync settings, sync timings and checksums for four
  * progress snapshots: the live progress, the server copy, the last synced profile and the last
  * local save. OnActivate starts a background loop that refreshes the last three snapshots every
- * five seconds. Update runs each frame and only reads those fields, showing whatever the loop last
- * stored. OnDeactivate cancels the loop through the shared token source and stops the stopwatch.
+ * five seconds and publishes them together. Each activation owns a RefreshSession; Update runs each
+ * frame and only reads the current one, showing the last refresh that finished in it. OnDeactivate
+ * cancels the session's loop and stops its stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +18,34 @@
 {
     public class GameProgressSynchronizationOverlay : OverlayMode
     {
-        private GameProgress lastSyncedProfile;
-        private GameProgress serverProfile;
-        private GameProgress lastLocalSave;
-        /// <summary>
-        /// Restarted at the top of each refresh cycle, before the five-second wait, so its elapsed
-        /// time counts from when the current cycle began.
-        /// </summary>
-        private Stopwatch timerSinceDebugDataUpdate;
-        private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Outcome of one finished refresh cycle. Never changed after it has been published.
+        /// </summary>
+        private class ProgressSnapshots
+        {
+            public GameProgress LastSyncedProfile;
+            public GameProgress LastLocalSave;
+            public GameProgress ServerProfile;
+            public DateTime? ServerProfileReceivedDate;
+            public RemoteStorage.GameProgressDownloadResult.StatusCode DownloadStatus;
+        }
+
+        /// <summary>
+        /// Everything one activation owns. A loop that outlives its activation can only touch its
+        /// own session, which Update no longer reads. Snapshots is null until a cycle has finished.
+        /// </summary>
+        private class RefreshSession
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// Restarted at the top of each refresh cycle, before the five-second wait, so its
+            /// elapsed time counts from when the current cycle began.
+            /// </summary>
+            public readonly Stopwatch TimerSinceDataUpdate = new Stopwatch();
+            public volatile ProgressSnapshots Snapshots;
+        }
+
+        private RefreshSession session;
 
         public GameProgressSynchronizationOverlay() : base("GameProgressSynchronizationOverlay")
         {
@@ -42,7 +62,7 @@
             AddInfoString($"IsSyncing: {The.SocialManager.IsSyncing}");
             AddInfoString($"LastSyncStatus: {XXHashGameProgressSynchronization.LastSyncStatus}");
             AddInfoString("LastSyncTime: " + FormatTimePassedSince(RemoteStorage.LastTimeProgressSyncedDate));
-            AddInfoString($"TimeSinceLastDebugViewUpdate: {timerSinceDebugDataUpdate.Elapsed.TotalSeconds:N2}s");
+            AddInfoString($"TimeSinceLastDebugViewUpdate: {session.TimerSinceDataUpdate.Elapsed.TotalSeconds:N2}s");
 
             var extraData = The.ApplicationData.GetProgressExtraData(The.ApplicationData.ProgressOwner);
 
@@ -50,11 +70,15 @@
 
 
             PrintProfileInfo("Current", The.Progress);
-            // Keeps the last successfully downloaded copy: a failed download leaves the previous
-            // value in place, so this line can be older than the others.
-            PrintProfileInfo("BrainCloud", serverProfile);
-            PrintProfileInfo("LastSync", lastSyncedProfile);
-            PrintProfileInfo("LastLocalSave", lastLocalSave);
+
+            // Read once, so that all the lines below come from the same refresh cycle.
+            var snapshots = session.Snapshots;
+            // Keeps the last successfully downloaded copy: after a failed download this one is older
+            // than the others, and PrintServerDownloadFailure tells by how much.
+            PrintProfileInfo("BrainCloud", snapshots?.ServerProfile);
+            PrintServerDownloadFailure(snapshots);
+            PrintProfileInfo("LastSync", snapshots?.LastSyncedProfile);
+            PrintProfileInfo("LastLocalSave", snapshots?.LastLocalSave);
         }
 
         private static string FormatTimePassedSince(DateTime? dateTime)
@@ -89,44 +113,59 @@
 
         public override void OnActivate()
         {
-            cancellationTokenSource = new CancellationTokenSource();
-            var token = cancellationTokenSource.Token;
-            timerSinceDebugDataUpdate = new Stopwatch();
+            // The loop uses this local, not the field, because the next activation replaces the field.
+            var activeSession = new RefreshSession();
+            var token = activeSession.Cancellation.Token;
+            session = activeSession;
 
             // Each cycle waits five seconds, loads the last synced profile, reloads application
             // data from storage and downloads the server copy. It waits for the download callback
-            // before looping, so at most one download is in flight. Cancelling the token makes
-            // Task.Delay throw, which ends the loop.
+            // before publishing the results and looping, so at most one download is in flight.
+            // Cancelling the token makes Task.Delay throw, which ends the loop.
             Task.Run(async () =>
             {
+                // Kept between cycles, so a failed download still has the last good copy to show.
+                GameProgress serverProfile = null;
+                DateTime? serverProfileReceivedDate = null;
+
                 while (true)
                 {
-                    timerSinceDebugDataUpdate.Restart();
+                    activeSession.TimerSinceDataUpdate.Restart();
                     await Task.Delay(5000, token);
 
-                    The.ApplicationData.TryLoadLastSyncedProfile(The.ApplicationData.ProgressOwner, out lastSyncedProfile);
+                    The.ApplicationData.TryLoadLastSyncedProfile(The.ApplicationData.ProgressOwner, out GameProgress lastSyncedProfile);
 
                     var loadRequest = ApplicationData.LoadApplicationData(false, true);
-                    lastLocalSave = loadRequest.Progress;
+                    var lastLocalSave = loadRequest.Progress;
 
                     // Turns the callback-based download into something awaitable. SetResult runs
                     // for every status, so a failed download still lets the loop continue.
-                    var downloadCompletionSource = new TaskCompletionSource();
+                    var downloadCompletionSource = new TaskCompletionSource<RemoteStorage.GameProgressDownloadResult.StatusCode>();
                     The.BrainCloud.DownloadProgress(result =>
                     {
                         if (result.Status == RemoteStorage.GameProgressDownloadResult.StatusCode.Ok)
                         {
                             serverProfile = result.BrainCloudData;
+                            serverProfileReceivedDate = DateTime.Now;
                         }
 
-                        downloadCompletionSource.SetResult();
+                        downloadCompletionSource.SetResult(result.Status);
                     }, true);
 
-                    await downloadCompletionSource.Task;
+                    var downloadStatus = await downloadCompletionSource.Task;
 
                     // A second cancellation check, because cancelling during the download does not
                     // interrupt the awaited callback.
                     token.ThrowIfCancellationRequested();
+
+                    activeSession.Snapshots = new ProgressSnapshots
+                    {
+                        LastSyncedProfile = lastSyncedProfile,
+                        LastLocalSave = lastLocalSave,
+                        ServerProfile = serverProfile,
+                        ServerProfileReceivedDate = serverProfileReceivedDate,
+                        DownloadStatus = downloadStatus
+                    };
                 }
             });
         }
@@ -134,10 +173,24 @@
         public override void OnDeactivate()
         {
             // Cancellation takes effect at the next delay or check, so one refresh already in
-            // progress may still write the fields. Stopping the stopwatch freezes the time shown
-            // in TimeSinceLastDebugViewUpdate.
-            cancellationTokenSource.Cancel();
-            timerSinceDebugDataUpdate.Stop();
+            // progress still waits for its download and then ends without publishing. Stopping the
+            // stopwatch freezes the time shown in TimeSinceLastDebugViewUpdate.
+            session.Cancellation.Cancel();
+            session.TimerSinceDataUpdate.Stop();
+        }
+
+        /// <summary>
+        /// Prints nothing while no cycle has finished or when the latest download succeeded.
+        /// </summary>
+        private void PrintServerDownloadFailure(ProgressSnapshots snapshots)
+        {
+            if (snapshots == null || snapshots.DownloadStatus == RemoteStorage.GameProgressDownloadResult.StatusCode.Ok)
+            {
+                return;
+            }
+
+            AddInfoString($"LastServerDownloadStatus: {snapshots.DownloadStatus}");
+            AddInfoString("TimeSinceServerCopyReceived: " + FormatTimePassedSince(snapshots.ServerProfileReceivedDate));
         }
 
         /// <summary>
